When rows or columns are inserted or deleted, a sheet's hyperlinks move with the cells they sit on, but the place a link jumps to does not. A link to A10 on its own sheet still says A10 after two rows go in above it, so it lands on the wrong cell. Such targets should follow their cells. Targets that carry a sheet name should be able to follow too, from links on any sheet, once the caller supplies the changed sheet's name. Defined names, targets inside other files and targets whose cells are deleted must stay as written.

A hyperlink has two addresses that can go stale: the cell it sits on, in `ref`, and the cell it jumps to, in `location`. Today only the first is handled. `ReadAttribute` gives `ref` an `XlsxBaseAttr` object and passes every other attribute to `LearnAttribute` with its read value and a null field. The jump target is therefore fixed text from the moment it is read, and `ChangeAddress` has nothing to work with.

Take a link with `ref="A1"` and `location="A10"`, and insert two rows above row 5. The present loop parses A1, gets `EXCEL_NO_CHANGE` and continues. The link stays where it is, which is right, but the target stays A10 although its cell is now A12. With the new lines the first loop does the same with A1, then a second pass parses A10 as a cell and writes A12. Nothing fails today; the link simply jumps two rows too high.

The first step is to make `location` editable in the way `ref` already is, with an object registered through `LearnAttribute`. Both `GetElementData` versions go through `ReadAttribute`, so one new branch covers both ways of reading. One thing to check is how the value of such an object is escaped on writing. A `ref` never holds an ampersand, but a quoted sheet name can. The writer probably treats both kinds of attribute alike, and a round trip with a sheet called A&B should confirm it.

Not every `location` belongs to this workbook. When the link also has a relationship id, the relationship names the document and `location` is a place inside it, so a row inserted here says nothing about that place. I record whether a non-empty `r:id` was read and leave those targets alone. Attributes can come in any order, so the decision waits until an address changes. I match on the `:id` ending because the prefix is the document's choice.

The text may also be a defined name, and this is the easiest place to do harm. Total cannot be mistaken for a cell, but YTD2024 has the shape of one. The last column of a sheet is XFD, and YTD lies beyond it, so YTD2024 is a legal name. A shape test alone would turn it into something like YTD2026 after two inserted rows and break the link. I check the column against XFD and the row against 1048576 before treating the text as an address.

That is also why I do not hand the raw text to `A1toXYW` and trust its answer. It is fine for `ref`, which is always an address, but whether it turns down names beyond the last column is something I would only be guessing. A strict pattern in this class settles the matter before the shared parser is called. Whole columns, whole rows and lists of areas do not match the pattern, so they stay as written.

Dollar signs need care. A target typed as `$B$10` means the same cell as B10, and the user should get back `$B$12`, not B12. `SetRefAddress` receives only coordinates, so it cannot know about the marks. I strip them before the calculation and put them back from the match on the old text. The same rebuild keeps a single cell single: an end corner is written only when the old text had one. Lower-case column letters come back in upper case when a target moves.

Then there is the sheet name. `ChangeAddress` receives counts and positions but no name, so inside it only a target without a sheet prefix can safely be taken to mean the sheet being changed. Its signature stays as it is, and existing calls now get the unprefixed targets moved as well. Adding a name parameter there would break callers, and it would still not help links on other sheets, where `ref` must not move at all.

So prefixed targets get their own entry point, `ChangeLocation` on `CT_hyperlinks`, which takes the name of the changed sheet and touches only targets that carry it. Whoever inserts the rows and knows the name can call it for every sheet, the changed one included. `ChangeAddress` calls the same method with null, which stands for targets without a name. The two sets never overlap, so calling both moves nothing twice. The code that holds all the sheets still has to make that call; until it does, prefixed targets keep their present text.

Comparing names means undoing the quoting. `'My Sheet'!A10` names My Sheet, and a doubled apostrophe inside the quotes stands for one. I split at the last exclamation mark, because a quoted name may hold one and a cell address never does. Sheet names are not case-sensitive, so the comparison ignores case. The prefix itself is written back exactly as it was read. For example, with the name My Sheet and two rows inserted above row 5, `'My Sheet'!$B$10` becomes `'My Sheet'!$B$12`, while `Other!B10` is untouched.

Deletion differs between the two addresses. A deleted `ref` means the link's own cell is gone, so the link goes too, as it does now. A deleted target leaves a cell that still shows the link, and removing the link from it would be surprising. I leave the text alone in that case. Writing an error text instead would throw away what the user entered without making the link any more useful.

Both addresses need the same parse, shift and rewrite, so I move that sequence into one static `MoveAddress` that works on a string and returns the status. An address that does not parse reports `EXCEL_NO_CHANGE`, which keeps the present `continue` for such links. The loop in `ChangeAddress` still runs from the end and still removes with `RemoveChild(i, 1)`. Targets are handled after it, so no work is spent on links that have just been removed.

Modification marks follow the existing pattern. A link whose target changes calls its own `SetModify`, and the list calls its own when any link reports a change. A target that does not move marks nothing, so a sheet whose links are all unaffected is not marked by this pass. The comments that say only `ref` is editable also need to change, since they would otherwise mislead.

Tests should pin down A10 to A12 with `ref` left at A1, and a link whose `ref` and `location` both move in one call. They should cover `$B$10`, a range, a quoted sheet name with an apostrophe, and a different sheet's name. YTD2024, a target beside a non-empty `r:id`, and a target on a deleted row must all come through unchanged. A last case should call `ChangeAddress` and then `ChangeLocation` with the sheet's name, and check that each target moves exactly once.

@@ -1,17 +1,20 @@
 /*
  * Reads and edits a sheet's hyperlinks. CT_hyperlinks collects each hyperlink child as a
  * CT_hyperlink in its main child list and keeps its own attributes and other children as read.
- * Each CT_hyperlink turns only its ref attribute into an editable object and keeps its other
- * attributes with their read values. ChangeAddress uses that ref to move links after rows or
- * columns are inserted or deleted, and removes links whose cells are deleted.
+ * Each CT_hyperlink turns its ref and location attributes into editable objects and keeps its
+ * other attributes with their read values. ChangeAddress uses ref to move links after rows or
+ * columns are inserted or deleted, and removes links whose cells are deleted. ChangeLocation
+ * does the same for the cells that links jump to, but never removes a link.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
 {
     /// <summary>
-    /// One hyperlink of a sheet (hyperlink ref="A1" r:id=... or location=...); only ref is
-    /// read into a field, everything else is kept as it is.
+    /// One hyperlink of a sheet (hyperlink ref="A1" r:id=... or location=...); ref and location
+    /// are read into fields, everything else is kept as it is.
     /// </summary>
     internal class CT_hyperlink : XlsxBase
     {
@@ -21,14 +24,31 @@
         /// </summary>
         internal XlsxBaseAttr reference;
 
+        /// <summary>
+        /// The place the link jumps to: a cell address or a defined name, with or without a
+        /// sheet name in front. Null when the element has no location.
+        /// </summary>
+        internal XlsxBaseAttr location;
+
+        /// <summary>
+        /// True when the link has a relationship id. Its location is then a place inside that
+        /// other document and does not follow changes in this workbook.
+        /// </summary>
+        private bool hasRelation;
+
+        // Groups 1-4 are the first corner ($, column, $, row), groups 5-8 the optional second.
+        private static readonly Regex cellTarget = new Regex(
+            @"^(\$?)([A-Za-z]{1,3})(\$?)([1-9][0-9]{0,6})(?::(\$?)([A-Za-z]{1,3})(\$?)([1-9][0-9]{0,6}))?\z");
+
         public CT_hyperlink()
         {
         }
 
         /// <summary>
         /// Both GetElementData versions call this. The ref object is registered with
-        /// LearnAttribute, so later changes to reference.value are what gets written out. Other
-        /// attributes are registered with their read value and no field.
+        /// LearnAttribute, so later changes to reference.value are what gets written out, and
+        /// location is handled in the same way. Other attributes are registered with their read
+        /// value and no field.
         /// </summary>
         private void ReadAttribute(string name, string value)
         {
@@ -38,8 +58,16 @@
                 reference.value = value;
                 LearnAttribute(name, value, reference, false, -1);
             }
+            else if (name == "location")
+            {
+                location = new XlsxBaseAttr();
+                location.value = value;
+                LearnAttribute(name, value, location, false, -1);
+            }
             else
             {
+                // The prefix of r:id is chosen by the document, so only the ending is compared.
+                if (name.EndsWith(":id", StringComparison.Ordinal) && value != "") hasRelation = true;
                 LearnAttribute(name, value, null, false, -1);
             }
         }
@@ -79,6 +107,74 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves one A1 address and returns the CalcAdrFlag status. The address is rewritten only
+        /// when it has moved; one that cannot be parsed counts as EXCEL_NO_CHANGE.
+        /// </summary>
+        internal static int MoveAddress(ref string address, int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount)
+        {
+            int sx = -1, sy = -1, ex = -1, ey = -1, sf = 0, ef = 0;
+            if (!XlsxShared.A1toXYW(address, ref sx, ref sy, ref ex, ref ey, ref sf, ref ef))
+                return (int)CalcSheet.CalcAdrFlag.EXCEL_NO_CHANGE;
+            int status = FormulaCtrl.ChangeAddressXYW(baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount,
+                ref sx, ref sy, 3, ref ex, ref ey, 3, false);
+            if (status != (int)CalcSheet.CalcAdrFlag.EXCEL_NO_CHANGE &&
+                status != (int)CalcSheet.CalcAdrFlag.EXCEL_DELETED_REFERENCE)
+                address = XlsxShared.SetRefAddress(sx, sy, ex, ey);
+            return status;
+        }
+
+        /// <summary>
+        /// Moves the target cell if it lies on the given sheet; null stands for targets without a
+        /// sheet name. Returns true when location was rewritten. A deleted target stays as it is.
+        /// </summary>
+        internal bool ChangeLocation(string sheetName, int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount)
+        {
+            if (hasRelation || !XlsxBaseAttr.IsValid(location)) return false;
+            // A quoted sheet name may contain '!', a cell address never does.
+            string text = location.value;
+            int split = text.LastIndexOf('!') + 1;
+            string prefix = text.Substring(0, split);
+            if (!IsTargetSheet(prefix, sheetName)) return false;
+            Match before = cellTarget.Match(text.Substring(split));
+            if (!before.Success || !IsCell(before.Groups[2].Value, before.Groups[4].Value)) return false;
+            bool isRange = before.Groups[6].Success;
+            if (isRange && !IsCell(before.Groups[6].Value, before.Groups[8].Value)) return false;
+
+            string address = before.Value.Replace("$", "").ToUpperInvariant();
+            int status = MoveAddress(ref address, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount);
+            if (status == (int)CalcSheet.CalcAdrFlag.EXCEL_NO_CHANGE ||
+                status == (int)CalcSheet.CalcAdrFlag.EXCEL_DELETED_REFERENCE) return false;
+            Match after = cellTarget.Match(address);
+            if (!after.Success) return false;
+            // The $ marks come from the old text, the columns and rows from the moved address.
+            string moved = before.Groups[1].Value + after.Groups[2].Value + before.Groups[3].Value + after.Groups[4].Value;
+            if (isRange && after.Groups[6].Success)
+                moved += ":" + before.Groups[5].Value + after.Groups[6].Value + before.Groups[7].Value + after.Groups[8].Value;
+            location.value = prefix + moved;
+            SetModify();
+            return true;
+        }
+
+        /// <summary>
+        /// A text such as YTD2024 looks like a cell but lies beyond the last column (XFD), so it
+        /// can only be a defined name.
+        /// </summary>
+        private static bool IsCell(string column, string row)
+        {
+            return (column.Length < 3 || string.CompareOrdinal(column.ToUpperInvariant(), "XFD") <= 0) &&
+                int.Parse(row) <= 1048576;
+        }
+
+        private static bool IsTargetSheet(string prefix, string sheetName)
+        {
+            if (prefix.Length == 0 || sheetName == null) return prefix.Length == 0 && sheetName == null;
+            string name = prefix.Substring(0, prefix.Length - 1);
+            if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            return string.Equals(name, sheetName, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -108,7 +204,7 @@
             {
                 if (!nodeList.GetItem(i, false)) return false;
                 // Non-element nodes are skipped. Only hyperlink elements go through the
-                // child-array call, so the main list that ChangeAddress casts from holds
+                // child-array call, so the main list that the Change methods cast from holds
                 // CT_hyperlink objects.
                 if (nodeList.currentItem.nodeType != XmlNodeType.Element) continue;
                 if (nodeList.currentItem.sName == "hyperlink")
@@ -147,8 +243,23 @@
         }
 
         /// <summary>
-        /// Follows a row or column insert/delete: links move with their cells, links on deleted
-        /// cells go.
+        /// Follows a row or column insert/delete on the sheet with this name: targets that carry
+        /// the name move with their cells. It can be called for the links of any sheet. Null
+        /// stands for targets without a sheet name, which ChangeAddress already moves.
+        /// </summary>
+        internal void ChangeLocation(string sheetName, int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount)
+        {
+            for (int i = 0; i < GetMainChildCount(); i++)
+            {
+                CT_hyperlink link = (CT_hyperlink)mainNodeList[i];
+                if (link.ChangeLocation(sheetName, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount))
+                    SetModify();
+            }
+        }
+
+        /// <summary>
+        /// Follows a row or column insert/delete on this sheet: links move with their cells, links
+        /// on deleted cells go, and targets without a sheet name move with the cells they mean.
         /// </summary>
         internal void ChangeAddress(int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount)
         {
@@ -157,24 +268,24 @@
             for (int i = GetMainChildCount() - 1; i >= 0; i--)
             {
                 CT_hyperlink link = (CT_hyperlink)mainNodeList[i];
-                int sx = -1, sy = -1, ex = -1, ey = -1, sf = 0, ef = 0;
-                if (!XlsxBaseAttr.IsValid(link.reference) ||
-                    !XlsxShared.A1toXYW(link.reference.value, ref sx, ref sy, ref ex, ref ey, ref sf, ref ef)) continue;
-                int status = FormulaCtrl.ChangeAddressXYW(baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount,
-                    ref sx, ref sy, 3, ref ex, ref ey, 3, false);
+                if (!XlsxBaseAttr.IsValid(link.reference)) continue;
+                string address = link.reference.value;
+                int status = CT_hyperlink.MoveAddress(ref address, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount);
                 // NO_CHANGE leaves both the link and the list unmarked. Any other status that is
-                // not a deletion means sx..ey now hold the moved address, which is written back
+                // not a deletion means address now holds the moved address, which is written back
                 // into ref.
                 if (status == (int)CalcSheet.CalcAdrFlag.EXCEL_NO_CHANGE) continue;
                 if (status == (int)CalcSheet.CalcAdrFlag.EXCEL_DELETED_REFERENCE)
                     RemoveChild(i, 1);
                 else
                 {
-                    link.reference.value = XlsxShared.SetRefAddress(sx, sy, ex, ey);
+                    link.reference.value = address;
                     link.SetModify();
                 }
                 SetModify();
             }
+            // Only the links that are left need their targets moved.
+            ChangeLocation(null, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount);
         }
     }
 }
